The four packet-response handlers in the tutorial controller each repeat the same success/failure logic. On success they close the sending screen and advance the page. On failure they hand the error to the common error handling. The only difference between them is what data, if any, goes to the next page.

Because the branch is copied four times, a change to how responses are finished must be made in four places. Missing one would make one tutorial step behave differently from the others.

The branch should live in one place, and each handler should supply only its page data. Behaviour must stay exactly as it is now.

Today every tutorial request follows the same three-step pattern: a request method, a send method, and a receive callback. The receive callbacks are callbackGetInitAvatarPacket, callbackSelectInitAvatarPacket, callbackGetInitCarPacket and callbackSelectInitCarPacket. Each one contains the same body.

That body checks `err == AsyncRequestError.SUCCESS`. On success it calls closeSendPacket() and then webController.NextPage with some string. Otherwise it calls handleRequestError(err, null). The Japanese section comments for the success and failure branches are copied along with it. Only one thing varies between the four copies: the argument given to NextPage.

The two "A" callbacks build JSON from the converter, ToTutorialInitAvatar or ToTutorialInitCar, using the player data and the response. The two "B" callbacks pass null.

The weakness is plain repetition of control flow that belongs to the step sequence itself, not to any single step. If the order of closeSendPacket and NextPage changes, or the error path gains an extra argument, all four bodies have to be edited the same way. A fifth tutorial step would copy the block again.

I want one private method in this class that owns the branch. Each callback should state only what the next page receives.

The main constraint is timing. In the "A" callbacks the JSON is built inside the success branch, after closeSendPacket() and only when err is SUCCESS. On failure the response may well be empty or null, and the converter must not run then.

So the shared method cannot take a ready-made string. Building the string before the call would move the converter ahead of the error check and touch the response on the failure path.

I therefore take a System.Func<string> that the helper invokes only on success, and only after closeSendPacket(). This keeps the current order exactly: close the sending screen, build the JSON, advance the page.

For the "B" callbacks I pass null as the delegate, and the helper turns that into NextPage(null). That is exactly what they do today.

System.Func and lambdas are part of the standard library and language. The file already qualifies names from System inline, as in catch (System.Exception), so I follow that style rather than adding a using line.

I considered two other ways the code seems to suggest. One is to move the helper into htmlControllerBase, since closeSendPacket and handleRequestError probably live there. That would reach beyond this controller, and other controllers may finish responses differently. Keeping the helper private here limits the change to the tutorial flow.

The other is to merge the four callbacks into one generic callback over the response type. Their signatures are fixed by the delegates that bsConnection expects for each protocol, so they stay as four thin methods. Each one forwards err and the page-data builder.

The comments need care. The note in callbackGetInitAvatarPacket says the JSON is built from the player data and the response. That is still true, so I keep it next to the lambda and add that it happens only on success.

The car comment that said "same pattern as the avatar list" still holds. The two "B" comments about the page moving on with no data also remain accurate, and I keep them beside the null argument. The helper gets its own short Japanese header in the style of the surrounding section comments, explaining both branches.

For example, suppose TutorialGetInitAvatar answers with err equal to SUCCESS. Today closeSendPacket() runs, the converter produces a JSON string, and NextPage receives that string. After the change the helper runs closeSendPacket(), invokes the lambda, which calls the same converter with the same player data and response, and passes its result to NextPage. The calls and their order are the same.

Now suppose TutorialSelectInitCar fails with any other err value. Today handleRequestError(err, null) runs and nothing else happens: no close, no page change. After the change the helper takes its else branch, with the same call and the same null argument, and the delegate, here null, is never touched.

Nothing outside the callbacks changes. Event IDs, handler registration and the startPhase field stay as they are, so the WebController path that assigns tutorialScript.startPhase is unaffected. Request construction, the openSendPacket calls and the protocol types are also unchanged, so nothing the server sees differs.

A test should pin down three things. First, on SUCCESS the "A" callbacks call closeSendPacket before NextPage and pass the converter's output. Second, the "B" callbacks pass null to NextPage. Third, on any non-success err, handleRequestError receives that err with null, while closeSendPacket, NextPage and the converter are not called at all. That last point is what the deferred delegate exists to protect.

@@ -135,6 +135,25 @@
 	//----------------------------------------
 	// APIリクエスト
 	//----------------------------------------
+	// パケット受信共通処理
+	// 成功時は送信中画面を閉じ、makeJsonの結果(nullならデータなし)で次ページへ進む
+	// 失敗時はエラー処理を行い、makeJsonは呼ばない
+	private void completePacket(AsyncRequestError err, System.Func<string> makeJson)
+	{
+		// パケット送信成功
+		if(err == AsyncRequestError.SUCCESS)
+		{
+			closeSendPacket();
+			webController.NextPage(makeJson == null ? null : makeJson());
+		}
+		// パケット送信失敗
+		else
+		{
+			// エラー処理
+			handleRequestError(err, null);
+		}
+	}
+
 	// アバター選択リクエストA
 	private void requestGetInitAvatar()
 	{
@@ -154,21 +173,8 @@
 	// アバター選択リクエストA 受信
 	private void callbackGetInitAvatarPacket(JalvoDex.Protocol.TutorialGetInitAvatar.Response response, AsyncRequestError err)
 	{
-		// パケット送信成功
-		if(err == AsyncRequestError.SUCCESS)
-		{
-			closeSendPacket();
-
-			// The JSON is built from both the current player data and the response.
-			string json = ViewJson.Converter.ToTutorialInitAvatar(GARRIREXRacing.instance.playerData, response);
-            webController.NextPage(json);
-		}
-		// パケット送信失敗
-		else
-		{
-			// エラー処理
-			handleRequestError(err, null);
-		}
+		// The JSON is built from both the current player data and the response, only on success.
+		completePacket(err, () => ViewJson.Converter.ToTutorialInitAvatar(GARRIREXRacing.instance.playerData, response));
 	}
 	// アバター選択リクエストB
 	private void requestSelectInitAvatar(int avatarid, string fbid)
@@ -189,20 +195,8 @@
 	// アバター選択リクエストB 受信
 	private void callbackSelectInitAvatarPacket(JalvoDex.Protocol.TutorialSelectInitAvatar.Response response, AsyncRequestError err)
 	{
-		// パケット送信成功
-		if(err == AsyncRequestError.SUCCESS)
-		{
-			closeSendPacket();
-
-            // The registration succeeded; the next page receives no data.
-            webController.NextPage(null);
-		}
-		// パケット送信失敗
-		else
-		{
-			// エラー処理
-			handleRequestError(err, null);
-		}
+		// On success the registration is done; the next page receives no data.
+		completePacket(err, null);
 	}
 	
 	// 車選択リクエストA
@@ -222,22 +216,9 @@
 	// 車選択リクエストA 受信
 	private void callbackGetInitCarPacket(JalvoDex.Protocol.TutorialGetInitCar.Response response, AsyncRequestError err)
 	{
-		// パケット送信成功
-		if(err == AsyncRequestError.SUCCESS)
-		{
-			closeSendPacket();
-
-			// Same pattern as the avatar list: player data plus response, converted to JSON for
-			// the page.
-			string json = ViewJson.Converter.ToTutorialInitCar(GARRIREXRacing.instance.playerData, response);
-            webController.NextPage(json);
-		}
-		// パケット送信失敗
-		else
-		{
-			// エラー処理
-			handleRequestError(err, null);
-		}
+		// Same pattern as the avatar list: player data plus response, converted to JSON for
+		// the page.
+		completePacket(err, () => ViewJson.Converter.ToTutorialInitCar(GARRIREXRacing.instance.playerData, response));
 	}
 	// 車選択リクエストB
 	private void requestSelectInitCar(int carid)
@@ -257,20 +238,8 @@
 	// 車選択リクエストB 受信
 	private void callbackSelectInitCarPacket(JalvoDex.Protocol.TutorialSelectInitCar.Response response, AsyncRequestError err)
 	{
-		// パケット送信成功
-		if(err == AsyncRequestError.SUCCESS)
-		{
-			closeSendPacket();
-
-            // The page moves on with no data once the car choice is registered.
-            webController.NextPage(null);
-		}
-		// パケット送信失敗
-		else
-		{
-			// エラー処理
-			handleRequestError(err, null);
-		}
+		// The page moves on with no data once the car choice is registered.
+		completePacket(err, null);
 	}
 
 
